Setting Source on a SharedResourceDictionary more than once gives wrong resources. If the instance that first loaded a URI is pointed elsewhere, everyone sharing the old URI silently gets the new content, and setting the same URI on it again makes it merge itself. Other instances keep the old dictionary merged beside the new one. Changing Source should affect only the instance it is set on and fully replace what came from the previous source; a failed load should leave that instance as it was. The first user may expose its source's entries as merged content, like later users already do.

The setter treats the first user of a URI differently from every later one. The first sets base.Source, so the content lands in that instance itself, and then it passes this to AddDictionary. Later users merge whatever is registered. The shared copy is therefore also somebody's working dictionary, with a Source property that anybody holding it can set again. Nothing in the setter considers that a source may already have been applied.

Take three instances and two URIs, /Themes/Light.xaml and /Themes/Dark.xaml. The first instance is set to Light, loads it and is registered under Light. The second is set to Light and merges the first. Now the first is set to Dark. Dark is not registered, so base.Source reloads the first instance with Dark content and it is registered under Dark too. The Light entry still points at it, so the second instance now serves Dark resources while its own Source says Light, and a third instance asking for Light gets Dark as well.

Two more cases go wrong. If the first instance is set to Light twice, the second assignment finds Light registered and adds the registered dictionary, which is the instance itself, to its own MergedDictionaries. That is a cycle, and a lookup for a missing key would probably recurse without end. If the second instance moves from Light to an already registered Dark, it ends up with two merged dictionaries. Dark wins for common keys because it comes last, but keys that exist only in Light still resolve.

One idea is to keep registering this and drop the old registration when its Source changes. That protects future users of Light but not the second instance, which already holds a reference to the very object being reloaded. As long as a user's own dictionary is the shared one, its reassignment reaches everybody who merged it. So the shared copy has to be a separate plain ResourceDictionary that only the manager loads, and every SharedResourceDictionary, the first included, merges it. This also stops entries the first user adds for itself from appearing in the others.

I put the load in the manager as GetOrLoadDictionary, next to the lookup by URI, so finding, loading and registering happen in one place. It is internal, because only the setter needs it. A relative URI needs care here: today the loading instance is the one the XAML loader created, and it probably carries a base URI. A fresh ResourceDictionary has none, so I copy the base URI over through IUriContext before assigning Source, since that assignment is what triggers the load. The registry key stays the URI exactly as it was assigned.

On the instance I remember which shared dictionary was merged for the current source, in _mergedShared. When the source changes I look up its position and replace it there. Remove followed by Add would be simpler, but the order of MergedDictionaries decides which entry wins, so moving the new source to the end could let it override dictionaries merged after the old one. If the remembered dictionary is not there, either because this is the first assignment or because someone took it out, the new one is appended, as later users do today.

With the new lines, the first instance set to Light merges a plain Light dictionary, and the second merges that same object. Setting the first to Dark replaces only its own merged entry. The second still resolves Light, and a third asking for Light gets the registered Light copy. Setting Light twice finds the same object already merged and leaves the collection alone. The second instance moving from Light to Dark has one merged dictionary afterwards, not two.

The order inside the setter matters as well. At present _sourceUri is assigned before the load, so a bad URI leaves Source reporting something that never loaded. I obtain the shared dictionary first, merge it, and only then store the URI. If loading throws, the exception still reaches the caller, nothing is registered, and the instance keeps its previous source and content.

There is one visible difference for the first user. Its source's entries are no longer its own direct entries, so Keys and Count on it do not include them, and Source read through a plain ResourceDictionary reference is no longer filled in. Lookups by key still find the entries through the merged dictionary. Later users already behave this way, so code relying on the difference would have depended on load order, but callers that enumerate still have to be checked.

A test should create two instances on one URI and assert that both merge the same object and neither is that object. It should then reassign the first and check that the second and a fresh third still resolve the old value. Beyond that I want cases for the same URI assigned twice, for a replacement keeping its position ahead of a later merged dictionary, and for a failing URI leaving Source and content unchanged.

@@ -1,11 +1,12 @@
 /*
- * Lets several XAML dictionaries that name the same Source share one loaded instance. The first
- * SharedResourceDictionary for a URI loads it and registers itself with a process-wide manager,
- * and later ones merge that registered instance instead of loading it again.
+ * Lets several XAML dictionaries that name the same Source share one loaded instance. A
+ * process-wide manager loads each URI once into a dictionary of its own, and every
+ * SharedResourceDictionary naming that URI merges this instance instead of loading it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Markup;
 using System.ComponentModel;
 using PRIRORA.UtilsLib.Platform;
 
@@ -52,11 +53,35 @@
             // Throws KeyNotFoundException for an unregistered URI.
             return urlInitialized[uri];
         }
+
+        /// <summary>
+        /// Returns the instance registered for the URI, loading and registering it on first use.
+        /// Callers only merge the result; changing its Source would change it for all of them.
+        /// </summary>
+        internal ResourceDictionary GetOrLoadDictionary(Uri uri, Uri baseUri)
+        {
+            if (HasDictionaryByUri(uri))
+            {
+                return GetDictionaryByUri(uri);
+            }
+
+            var dictionary = new ResourceDictionary();
+            // Setting Source loads at once, so the base for relative URIs has to be there before.
+            ((IUriContext)dictionary).BaseUri = baseUri;
+            dictionary.Source = uri;
+            AddDictionary(uri, dictionary);
+            return dictionary;
+        }
     }
 
     public class SharedResourceDictionary : ResourceDictionary
     {
         private Uri _sourceUri;
+
+        /// <summary>
+        /// The manager's dictionary merged for the current Source, null until one is set.
+        /// </summary>
+        private ResourceDictionary _mergedShared;
 
         public SharedResourceDictionary():base()
         {
@@ -77,18 +102,30 @@
                     return;
                 }
 
+                // Load first: if that throws, the previous source and its content stay in place.
+                Uri baseUri = ((IUriContext)this).BaseUri;
+                MergeShared(SharedResourceDictionaryManager.Instance.GetOrLoadDictionary(value, baseUri));
                 _sourceUri = value;
+            }
+        }
 
-                if (!SharedResourceDictionaryManager.Instance.HasDictionaryByUri(value))
-                {
-                    base.Source = value;
-                    SharedResourceDictionaryManager.Instance.AddDictionary(value, this);
-                }
-                else
-                {
-                    MergedDictionaries.Add(SharedResourceDictionaryManager.Instance.GetDictionaryByUri(value));
-                }
+        /// <summary>
+        /// Puts the shared dictionary where the one of the previous Source was, because the order
+        /// of MergedDictionaries decides which entry wins.
+        /// </summary>
+        private void MergeShared(ResourceDictionary shared)
+        {
+            int index = MergedDictionaries.IndexOf(_mergedShared);
+            if (index < 0)
+            {
+                MergedDictionaries.Add(shared);
             }
+            else if (!ReferenceEquals(shared, _mergedShared))
+            {
+                MergedDictionaries[index] = shared;
+            }
+
+            _mergedShared = shared;
         }
     }
 }
